The sale-button handling in the ticket purchase component repeats itself. Two private show/hide methods differ only in which button they touch. The button choice is spelled out twice in `SetSpecialButton` and a third time in `Start`. The null-checked raise of `Action_OnSendBuyTicket` is written out at both ends of the purchase request. The cost animation reads the label's local position three times in one call.

Please fold these repeats so each rule lives in one place. Button states, event order and the cost tween must behave exactly as they do today.

The component holds two sale buttons, `m_NormalSaleButton` and `m_SpecialSaleButton`. Exactly one of them is meant to be visible. Today this is handled by two private methods, `SwitchSpecialSaleButton` and `SwitchNormalSaleButton`. They are line-for-line the same apart from the field they read: each null-checks its button and calls `SetActive` with the flag.

`SetSpecialButton` then branches on `_isActive` and calls the two methods with opposite flags in each branch. `Start` repeats the body of the false branch a third time. So the rule "special on means normal off" is encoded three times, and a future change to it would have to be made in three spots.

The shape of that logic suggests its own simplification. The two branches of `SetSpecialButton` are mirror images, so the whole if/else reduces to passing `_isActive` to the special button and `!_isActive` to the normal one. Once that holds, `Start` does not need its own copy. It can call `SetSpecialButton(false)`, which states the intent directly: the normal button is the default, as the summary on `Start` already says.

For the two switch methods, I merge them into one private helper that takes the `GameObject` and the flag, and keep the null check inside it. I considered keeping two thin wrappers so that call sites read "special" and "normal". But `SetSpecialButton` is now the only caller, and there the field name passed in already says which button it is. Both old methods are private and nothing outside the class can reach them, so removing them breaks no caller. Of the button methods, `ArenaLobby` only calls `SetSpecialButton`, and its signature stays.

Order of calls matters a little, because `SetActive` can fire `OnEnable`/`OnDisable` on the buttons. In both branches the original code touched the special button first and the normal button second, and `Start` did the same. The new `SetSpecialButton` keeps that order: special first, then normal.

For example, `SetSpecialButton(true)` today activates the special button and then deactivates the normal one. After the refactor it calls the helper with `m_SpecialSaleButton, true` and then `m_NormalSaleButton, false`, which is the same two calls in the same order. `Start` today calls special(false) then normal(true). Through `SetSpecialButton(false)` it makes the same pair of calls in the same order. If either field is unassigned in the inspector, the helper's null check skips it, just as each old method did.

The second repeat is the event raise. `OnClickBuyTicket` ends with a null check on `Action_OnSendBuyTicket` followed by a call with `true`. `GetPkProductListCallback` opens with the same check and a call with `false`. A small private `NotifySendBuyTicket(bool)` holds the check once and is called at both spots.

The ordering the field's documentation promises must not move. `true` is raised after `GetTicketProductList` is asked for. `false` is raised as the very first statement of the reply handler, before the status and data checks, so listeners such as the lobby's loading indicator still get `false` on a failed reply. Both calls stay exactly where the raw invocations were, so that contract holds unchanged.

I keep the explicit null check rather than switching to the `?.Invoke` form. The rest of the file consistently uses the explicit check, including the `m_AfterBuyTicketCallbackAction` call in `UpdateTicketAmount`. I do not want to depend on a language level the project may not target.

I leave the `m_AfterBuyTicketCallbackAction` invocation as it is. It occurs once, so there is nothing to fold there.

The third spot is the cost tween in `UpdateTicketAndCost`. It builds the target vector from `m_TicketNumLabel.transform.localPosition` read three times, once each for x, y + 20 and z. I read it once into a local `Vector3` and build the target from that. The original label is not moved between the instantiate/reparent of the clone and the tween, so a single read gives the same components. Take a label sitting at local (40, -12, 0) and a cost of 5: the clone shows "-5" and tweens to (40, 8, 0) over 1 second, both before and after. I keep the explicit `new Vector3(x, y + 20, z)` form instead of adding an offset vector, so the arithmetic reads the same as before. The comment above the tween stays accurate.

What I deliberately leave alone is the unsubscribe logic in `GetPkProductListCallback`. The handler detaches itself only after a reply passes the status checks, and the comments describe exactly that. Moving the detach would change which replies leave it subscribed, which is a behaviour change and not a cleanup. The `-=` then `+=` pair in `OnClickBuyTicket` also stays, because it is what keeps the handler attached at most once.

A test, or a quick check in the editor, should cover the button rule. After `Start`, normal is active and special inactive. `SetSpecialButton(true)` flips them, and `SetSpecialButton(false)` restores them, with each combination exercised while one field is null. For the event, a subscriber to `Action_OnSendBuyTicket` should see `true` once per click and `false` once per reply, including a reply whose status is not `Successfully` or whose `arkData` is null. For the tween, the clone's target should be the label's local position plus 20 on y, with x and z unchanged.

@@ -39,25 +39,19 @@
                 /// </summary>
                 void Start()
                 {
-                        SwitchSpecialSaleButton(false);
-                        SwitchNormalSaleButton(true);
+                        SetSpecialButton(false);
                 }
 
                 #region Switch
 
-                private void SwitchSpecialSaleButton(bool bActive)
+                /// <summary>
+                /// Shows or hides one sale button. A button that is not assigned is skipped.
+                /// </summary>
+                private void SwitchSaleButton(GameObject _button, bool bActive)
                 {
-                        if (m_SpecialSaleButton != null)
+                        if (_button != null)
                         {
-                                m_SpecialSaleButton.SetActive(bActive);
-                        }
-                }
-
-                private void SwitchNormalSaleButton(bool bActive)
-                {
-                        if (m_NormalSaleButton != null)
-                        {
-                                m_NormalSaleButton.SetActive(bActive);
+                                _button.SetActive(bActive);
                         }
                 }
 
@@ -80,16 +74,8 @@
 
                 public void SetSpecialButton(bool _isActive)
                 {
-                        if (_isActive)
-                        {
-                                SwitchSpecialSaleButton(true);
-                                SwitchNormalSaleButton(false);
-                        }
-                        else
-                        {
-                                SwitchSpecialSaleButton(false);
-                                SwitchNormalSaleButton(true);
-                        }
+                        SwitchSaleButton(m_SpecialSaleButton, _isActive);
+                        SwitchSaleButton(m_NormalSaleButton, !_isActive);
                 }
 
                 #region 購買門票
@@ -107,8 +93,16 @@
                         BuyCtrl.s_ProductListCallback += GetPkProductListCallback;
                         BuyCtrl.Instance.GetTicketProductList();
 
+                        NotifySendBuyTicket(true);
+                }
+
+                /// <summary>
+                /// Raises Action_OnSendBuyTicket when anyone listens.
+                /// </summary>
+                private void NotifySendBuyTicket(bool _bSent)
+                {
                         if (Action_OnSendBuyTicket != null)
-                                Action_OnSendBuyTicket(true);
+                                Action_OnSendBuyTicket(_bSent);
                 }
 
                 #region 商品列表回傳
@@ -123,8 +117,7 @@
                                 Ark.ArkConnModule www,
                                 JSON extraLocalData)
                 {
-                        if (Action_OnSendBuyTicket != null)
-                                Action_OnSendBuyTicket(false);
+                        NotifySendBuyTicket(false);
 
                         // 非正常連線取得資料.
                         if (status != ArkClient.ResultStatus.Successfully || arkData == null)
@@ -186,7 +179,8 @@
 
                         // Moves the clone over 1 second to 20 units above the original label's
                         // local position.
-                        TweenPosition.Begin(showCostabel.gameObject, 1f, new Vector3(m_TicketNumLabel.transform.localPosition.x, m_TicketNumLabel.transform.localPosition.y + 20, m_TicketNumLabel.transform.localPosition.z));
+                        Vector3 labelPos = m_TicketNumLabel.transform.localPosition;
+                        TweenPosition.Begin(showCostabel.gameObject, 1f, new Vector3(labelPos.x, labelPos.y + 20, labelPos.z));
                 }
 
                 #endregion 購買門票
